The arguments behind the "show detail form" and "show a group of entities" requests are described as read-only, but they are only loosely so. The group request hands out the sender's own GUID table, so if the sender refills or clears it, a request already made changes too. Neither type is a standard .NET event argument, and each keeps its own main-system entity ID.

Make both proper event arguments with one shared definition of that ID, and fix the group's table at the moment of the request. Constructors and property names must keep working for existing callers, including a missing table.

The two argument classes exist to carry identifiers from whoever raises a request to whoever handles it, and the header comment promises that each object is filled once and then only read. For plain strings that holds in practice. For ShowI2EventArgs it does not: the constructor stores dtEntityGUID as it comes, and the comment above that assignment admits that later changes by the sender show through EntityGUIDTable. So the main payload of the group request is live data that belongs to someone else.

A concrete case makes this plain. Suppose a sender fills a table with three rows, G1, G2 and G3, builds the arguments with "G2" as the clicked GUID, and then calls Clear on its table before the handler reads it. Under the present lines EntityGUIDTable.Rows.Count is 0 while SelectedGUID still says "G2", so the object contradicts itself. With a copy taken in the constructor, the count stays 3 and G2 is still among the rows.

The handlers I know of call Copy on EntityGUIDTable before adding it to a DataSet of their own. That protects them once they get that far, and as long as they run straight away they are probably never bitten. It does nothing for a handler that defers its work, though, and it makes the safety of the request depend on every reader remembering to do it. The place that knows when the request is made is the constructor, so the snapshot belongs there.

The second weakness is structural. Neither class derives from System.EventArgs, although they are handed to delegates with the usual sender-and-arguments shape. Both also declare their own myMainSysEntityID field and an identical MainSysEntityID getter. Code that wants to treat "some request about a main-system entity" uniformly has no type to ask for, and the one piece of data that both requests share is defined twice.

I will put that shared part into a small abstract base, EntityRequestEventArgs, which derives from System.EventArgs, takes the ID in a protected constructor and exposes it through the getter. Both request classes derive from it and keep only what is their own. The base has to be public, because a public class cannot have a less accessible base. I write System.EventArgs in full, in the same way as the file already writes System.Data.DataTable, so no import is needed.

The alternative of deriving each class directly from System.EventArgs would be shorter, but it leaves the duplicated ID in place. Making the group request a subclass of the detail request is worse: a detail request carries an EntityGUID, a group request carries a table and a clicked GUID, and a handler for one would then accept the other. A sibling relationship under a common base says what is actually true.

The string fields lose their StringTable initializers on the way. The constructor of each class assigns myMainSysEntityID unconditionally, and the comment on the first one already says its initial value never reaches a caller. The same is true of myEntityGUID, which the constructor also always assigns. Once those initial values are gone the fields can be readonly, so the promise in the header comment is enforced by the compiler instead of by habit. For a detail request built with "Person" and "42", MainSysEntityID returns "Person" and EntityGUID returns "42" both today and afterwards.

A null table needs care. Today the constructor accepts null and EntityGUIDTable returns null, whereas calling Copy on it blindly would throw inside the sender. I keep null as null, since this work is about fixing the contents of a request and not about rejecting one. The null check therefore sits in the assignment itself and adds no new exception for that input.

The copy differs from the sender's table in ways worth stating. DataTable.Copy carries over the structure, the data and the table name, but the result is a different object and belongs to no DataSet. A handler that compared references, or that wrote into the table expecting the sender to notice, would see a difference; the handlers I know of only copy from it, so this probably affects nobody, but any other reader should be checked. All handlers of one request still share the one snapshot, and I say so on the property. Copying again on every read would isolate them from each other too, but it would make a simple getter expensive. The price is one extra copy per group request, which should be small for a list of GUIDs.

Compatibility otherwise comes down to signatures. Both public constructors keep their parameters in the same order and with the same names, so the places that build a request compile unchanged. MainSysEntityID is now inherited, but source that reads it from either type needs no alteration. The delegates that take ShowDetailFormEventArgs are equally unaffected. The header comment and the comment about keeping the reference both have to be rewritten, because they would otherwise describe the old arrangement.

A test should build a group request from a three-row table, clear that table, and then expect three rows, the same table name and the original clicked GUID. It should also pass a null table and expect null back with no exception. For both types it should check that the object is a System.EventArgs and that MainSysEntityID, read through the shared base, equals the constructor argument. That pins down the snapshot, the null case and the common type.

@@ -1,7 +1,8 @@
 /*
- * Defines two read-only argument objects that carry entity identifiers to the handler of a request
- * to show a detail form or a group of entities. Each object is filled once through its constructor
- * and then exposed only through getters.
+ * Defines the read-only event arguments that carry entity identifiers to the handler of a request
+ * to show a detail form or a group of entities. Both requests share one base class that holds the
+ * main-system entity ID. Each object is filled once through its constructor and then exposed only
+ * through getters.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,27 +29,34 @@
     #region Custom Events
 
     /// <summary>
-    /// Pairs a main-system entity ID with one entity GUID, both fixed at construction.
+    /// Common part of the requests to show entities: the main-system entity ID they refer to.
     /// </summary>
-    public class ShowDetailFormEventArgs
+    public abstract class EntityRequestEventArgs : System.EventArgs
     {
-        /// <summary>
-        /// The only constructor overwrites this initializer value, so it never reaches a caller.
-        /// </summary>
-        private string myMainSysEntityID = Resources.StringTable.GetString6();
+        private readonly string myMainSysEntityID;
 
-        private string myEntityGUID = Resources.StringTable.GetString6();
-
-        public ShowDetailFormEventArgs(string MainSysEntityID, string EntityGUID)
+        protected EntityRequestEventArgs(string MainSysEntityID)
         {
             myMainSysEntityID = MainSysEntityID;
-
-            myEntityGUID = EntityGUID;
         }
 
         public string MainSysEntityID
         {
             get { return myMainSysEntityID; }
+        }
+    }
+
+    /// <summary>
+    /// Pairs a main-system entity ID with one entity GUID, both fixed at construction.
+    /// </summary>
+    public class ShowDetailFormEventArgs : EntityRequestEventArgs
+    {
+        private readonly string myEntityGUID;
+
+        public ShowDetailFormEventArgs(string MainSysEntityID, string EntityGUID)
+            : base(MainSysEntityID)
+        {
+            myEntityGUID = EntityGUID;
         }
 
         public string EntityGUID
@@ -60,30 +68,26 @@
     /// <summary>
     /// Carries a whole table of entity GUIDs plus the one the user clicked.
     /// </summary>
-    public class ShowI2EventArgs
+    public class ShowI2EventArgs : EntityRequestEventArgs
     {
-        private System.Data.DataTable myEntityGUIDTable;
+        private readonly System.Data.DataTable myEntityGUIDTable;
 
-        private string myMainSysEntityID = Resources.StringTable.GetString6();
-
-        private string myClickedGUID;
+        private readonly string myClickedGUID;
 
         public ShowI2EventArgs(string MainSysEntityID, System.Data.DataTable dtEntityGUID, string clickedGUID)
+            : base(MainSysEntityID)
         {
-            myMainSysEntityID = MainSysEntityID;
-
-            // Keeps the table reference itself, so later changes by the sender show through
-            // EntityGUIDTable.
-            myEntityGUIDTable = dtEntityGUID;
+            // Takes a copy, so later changes by the sender do not alter a request already made.
+            // A missing table stays missing.
+            myEntityGUIDTable = dtEntityGUID == null ? null : dtEntityGUID.Copy();
 
             myClickedGUID = clickedGUID;
         }
 
-        public string MainSysEntityID
-        {
-            get { return myMainSysEntityID; }
-        }
-
+        /// <summary>
+        /// The entity GUIDs as they were when the request was made. All handlers of one request
+        /// get this same table; it is separate from the sender's table and its DataSet.
+        /// </summary>
         public System.Data.DataTable EntityGUIDTable
         {
             get { return myEntityGUIDTable; }
